A block's frequency always climbs in a straight line with its level, and every held power-up item counts as one full level with no ceiling. A generous stack of power-ups therefore takes a fully upgraded block well past its configured maximum, in some cases to a certain spawn. Designers need to tune this per block: whether early or late upgrades matter more, how much one power-up is worth, and whether power-ups may exceed the maximum at all. Blocks nobody has retuned must keep exactly the frequencies they have today.

GetFrequency takes frequencyUpgrade, adds the held amount of the power-up item when usePowerUps is set and powerUpRef has an ID, divides by upgradesData.upgradeMax and scales the result over the span from frequencyMin to frequencyMax. The only things a designer can set to steer that result are the two end points, the upgrades data and the power-up reference. Every level is worth the same slice of the span, and every power-up is worth exactly one level.

The lack of a ceiling is deliberate, since the comment on the method says the result can go past frequencyMax. It still hurts, because the level code compares GetFrequency(true) with a random value between 0 and 1. Once the frequency reaches 1 the block passes that check every time, and further items do nothing. Lowering frequencyMax to compensate would also weaken the block for players who hold no power-ups, so the existing fields cannot express what is wanted.

Take a block with min 0.1, max 0.5 and upgradeMax 5, fully upgraded at level 5, with ten power-ups held. Today the level becomes 15, the ratio is 3 and the frequency is 0.1 + 0.4 × 3 = 1.3, which always beats the random value. With powerUpsPassMax switched off, the levels still free are 5 - 5 = 0, so the power-ups add nothing and the result is 0.5. With it left on, the answer stays 1.3.

I want three independent settings on the block: a growth shape, the number of levels one power-up is worth, and whether power-ups may pass the maximum. Their defaults are LINEAR, 1 and true, which reproduce the present arithmetic. A prefab that has no stored value for a new field keeps the field's initialiser in Unity, so existing blocks should load with those defaults and need no migration.

A clamp on the final frequency would be the shortest route, but it is the wrong place. Applied to everyone it would change results that callers get today, and applied between min and max it would misbehave if a block were ever set up with max below min. Limiting the levels that power-ups contribute avoids both. It also leaves the block's own upgrade level alone: the room left is never taken below zero, so a level already above upgradeMax is not pulled back down.

For the shape I considered an AnimationCurve, which is more flexible. It would let a block start or end somewhere other than its configured min and max, and it would leave open what happens past the last key. Two fixed quadratic shapes cover the actual need, which is making early or late upgrades count for more, and both run exactly from 0 to 1. They keep frequencyMin and frequencyMax meaning what their names say.

At level 1 of 5 on the same block without power-ups, the present line gives 0.1 + 0.4 × 0.2 = 0.18. LINEAR still gives 0.18. FAST_START turns 0.2 into 1 - 0.8 × 0.8 = 0.36, which gives 0.244, while SLOW_START turns it into 0.04, which gives 0.116. All three meet again at 0.5 on level 5, so a shape redistributes the upgrades without changing the final payoff.

The quadratic for a fast start cannot simply run on above 1, because it peaks there and then falls: a ratio of 2 would come back as 0, so extra power-ups would make the block rarer. Shaping therefore applies only strictly between 0 and 1, and anything outside passes through as it is. Both shapes equal the straight line at 0 and at 1, so there is no jump at either end. The same rule covers a negative level, which may well occur, since the code that looks for available upgrades checks that frequencyUpgrade is at least zero; such a block keeps its present value below the minimum instead of being squared into a positive one.

The level has to become a float, because a power-up may now be worth half a level. With min 0.1, max 0.5, level 2 of 5 and three items, today's level is 5 and the frequency is 0.5. At half a level each the level is 3.5, the ratio is 0.7 and the frequency is 0.38. The division already happens in float, and item counts and levels are small whole numbers that a float holds exactly, so the default case does not drift. An upgradeMax of zero behaves no better or worse than before for a linear block, and I leave it alone.

Only frequencyUpgrade carries the InventorySaveable attribute, and it keeps its name and type. The new settings are design data on the block and go without that attribute, so they should stay out of the player's save. The signature of GetFrequency also stays, so the level code needs no change. The shape goes in its own enum, apart from BlockType, because a block's kind and its growth are separate choices.

The stats panel feeds frequencyUpgrade and a separately fetched power-up buff into its own stat display. That display probably counts power-ups as whole levels, so a block with a changed power-up value may show a larger buff than it really gets. This only matters once somebody retunes a block, and it still has to be checked at that point. The comments on the class and on GetFrequency do need to change now, since both the linear claim and the remark about passing the maximum become conditional.

Tests should first pin the defaults: level 2 with min 2, max 6 and upgradeMax 5 gives 3.6, and power-ups beyond the top still exceed 6. Then the same block with FAST_START should give 4.56, each shape should hit min and max exactly at levels 0 and 5, and a fast-start block pushed past the top should keep rising. Finally, with powerUpsPassMax off, a large stack should land on the maximum from any level below it, and usePowerUps set to false should ignore the items altogether.

@@ -1,7 +1,7 @@
 /*
  * Holds a block's upgrade settings and its saved frequency upgrade count. It turns that count,
- * plus any power-up items held, into a frequency value, and resolves block references from the
- * inventory or from loaded data.
+ * plus any power-up items held, into a frequency value that follows the block's growth shape, and
+ * resolves block references from the inventory or from loaded data.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,10 +18,25 @@
         BREAK_BLOCK
     }
 
+    /// <summary>
+    /// How the frequency climbs from frequencyMin to frequencyMax as the level goes up. Blocks
+    /// store the number, so new values belong at the end.
+    /// </summary>
+    public enum FrequencyGrowth
+    {
+        LINEAR,
+        FAST_START,
+        SLOW_START
+    }
+
     public UpgradesData upgradesData;
 
     [UniqueIDRefFilter(typeof(BreakBoxRewardEnviromentStat))]
     public UniqueIDRef powerUpRef;
+    // How many levels one held power-up item is worth.
+    public float powerUpLevelValue = 1f;
+    // When off, power-ups can fill the levels up to upgradeMax but add nothing beyond it.
+    public bool powerUpsPassMax = true;
 
     public BlockType blockType = BlockType.CREW_CAPSULE;
     
@@ -33,25 +48,61 @@
     
     public float frequencyMin = 0f;
     public float frequencyMax = 0f;
+    public FrequencyGrowth frequencyGrowth = FrequencyGrowth.LINEAR;
     [InventorySaveable]
     public int frequencyUpgrade = 0;
 
     public float blockImagesScale = 1f;
 
     /// <summary>
-    /// Maps the level linearly onto the range from frequencyMin to frequencyMax. For example, min
-    /// 2, max 6, upgradeMax 5 and level 2 give 2 + 4 × 0.4 = 3.6. Power-up items add to the level
-    /// before the mapping, and the result is not clamped, so it can go past frequencyMax.
+    /// Maps the level onto the range from frequencyMin to frequencyMax along frequencyGrowth. For
+    /// example, min 2, max 6, upgradeMax 5 and level 2 give 2 + 4 × 0.4 = 3.6 when LINEAR and
+    /// 2 + 4 × 0.64 = 4.56 when FAST_START. Power-up items add to the level before the mapping, and
+    /// can take the result past frequencyMax unless powerUpsPassMax is off.
     /// </summary>
     public float GetFrequency(bool usePowerUps)
     {
-        int fu = frequencyUpgrade;
+        float level = frequencyUpgrade;
         if (usePowerUps && powerUpRef.ID != null)
         {
-            fu += PlayerInventory.Instance.GetItemAmount(powerUpRef);
+            level += GetPowerUpLevels();
         }
-        float frequency = frequencyMin + (frequencyMax - frequencyMin) * ((float)fu / (float)upgradesData.upgradeMax);
+        float progress = ShapeProgress(level / (float)upgradesData.upgradeMax);
+        float frequency = frequencyMin + (frequencyMax - frequencyMin) * progress;
         return frequency;
+    }
+
+    private float GetPowerUpLevels()
+    {
+        float levels = PlayerInventory.Instance.GetItemAmount(powerUpRef) * powerUpLevelValue;
+        if (!powerUpsPassMax)
+        {
+            float levelsLeft = (float)upgradesData.upgradeMax - frequencyUpgrade;
+            levels = Mathf.Min(levels, Mathf.Max(0f, levelsLeft));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Only progress between 0 and 1 is shaped. Outside that range it stays on the straight line,
+    /// so extra power-ups keep raising the frequency whatever the growth.
+    /// </summary>
+    private float ShapeProgress(float progress)
+    {
+        if (progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+
+        switch (frequencyGrowth)
+        {
+            case FrequencyGrowth.FAST_START:
+                return 1f - (1f - progress) * (1f - progress);
+            case FrequencyGrowth.SLOW_START:
+                return progress * progress;
+            default:
+                return progress;
+        }
     }
 
     public string GetBlockName()
